The gallery opening types its description one character at a time, and nothing can hurry it, so a player facing a long text has to sit through every step. Give the screen that owns the opening a way to reveal the whole description at once while it is being typed. The finished text should still stay readable briefly, and completion should still be reported exactly once. Openings nobody skips must play as they do today.

The typing loop in `_Opening` runs until `count` reaches `maxCount`, which is `msg.Length + 1`, and waits `speed` seconds on every pass. Its only exit is having shown every prefix of the text, and all its state is local to the coroutine, so no outside code can influence it. The total time therefore grows with the length of the description, and the owner can only wait for `onComplete`.

I want a public method on this component that the owner can call from whatever input it prefers. Reading taps in here would be the alternative, but it would change how every existing opening reacts to touches and could clash with other input on the screen. Stopping the coroutine from outside is worse: the final wait and the `onComplete` call sit in the same coroutine, and `UI_DivaGallery` passes a callback to `StartOpening` that would then never fire. So the loop has to end early and fall through to the existing ending.

One field is enough for that. It holds the processed text while typing runs and is null otherwise. The skip method writes that text to `m_Message` straight away and clears the field, and the loop condition also requires the field to be set. Writing the label in the method matters because `WaitForSeconds( speed )` cannot be cut short; with a flag alone, the player would see nothing until the current step ran out. The text has to be `msg` and not `m_MsgText`, since the latter still contains the raw `<BR>` markers.

Take "AB" with a speed of 0.1. Today the label shows "", "A" and "AB" at roughly 0, 0.1 and 0.2 seconds, the loop ends near 0.3, and completion comes near 1.3. Unskipped, that stays the same. With a skip at 0.05, "AB" appears at 0.05, the step in progress ends near 0.1, and completion comes near 1.1. For 100 characters at the same speed, the present loop takes 101 steps, about 10.1 seconds before the final wait; a skip near 2.05 brings completion to about 3.1. I keep the one-second hold after a skip, because that is when the player gets to read the text. The comment about completion timing needs rewording, since a skipped text is held for the rest of its step as well as that second.

Calls outside the typing phase must be harmless: before the opening starts, during the final hold, or a second time in a row, the field is null and the method returns. An empty description still makes its single pass. The signature of `StartOpening` does not change, so its existing call keeps working, though the owner still has to be wired to offer the skip. A test should pin down that a mid-typing skip shows the full text immediately, that later steps never shorten it again, that `onComplete` fires once, and that a skip during the final hold changes nothing.

@@ -18,6 +18,9 @@
 
     string m_MsgText = null;
     GameObject m_CharaObject = null;
+
+    // 文字送り中の全文。文字送り中以外はnull
+    string m_TypingText = null;
 
     public void LoadAndSetup( DivaIllustrationGalleryModel.Param param, System.Action onComplete ) {
         StartCoroutine( _LoadAndSetup( param, onComplete ) );
@@ -62,9 +65,11 @@
 
         // Example: "AB" gives a maxCount of 3 and shows "", "A" and "AB", each held for speed
         // seconds. An empty message still runs once and shows the empty string.
+        // SkipTyping clears m_TypingText, which ends the loop after the step in progress.
         int maxCount = msg.Length + 1;      // 最低でも1回は回す
         int count    = 0;
-        while( maxCount != count ) {
+        m_TypingText = msg;
+        while( m_TypingText != null && maxCount != count ) {
             // 文字を伸ばしていく
             m_Message.text = msg.Substring( 0, count );
             ++count;
@@ -76,11 +81,28 @@
             yield return new WaitForSeconds( speed );
         }
 
+        // 文字送り終了。ここから先はスキップ対象外
+        m_TypingText = null;
+
         // 最後の文字を読み終えてから回収するまでの待ち時間
         yield return new WaitForSeconds( 1f );
 
-        // Fires one second after the full text has appeared.
+        // Fires one second after the last step has ended. After a skip the full text is
+        // therefore held for the rest of the step in progress plus that second.
         Util.SafeInvoke( onComplete );
+    }
+
+    // Shows the whole description at once while it is being typed. StartOpening's onComplete
+    // still fires once, after the usual final wait. Does nothing when no typing is running.
+    public void SkipTyping()
+    {
+        if( m_TypingText == null ) {
+            return;
+        }
+
+        // 待ち時間の終了を待たずに全文を表示する
+        m_Message.text = m_TypingText;
+        m_TypingText = null;
     }
 
     private void OnDestroy()
